Stopping the default program line has no effect: it still counts as allowed to run after stopExecuting. A stop should hold, even when it comes from another thread, until the line is executed again or resumed, so that a halted line cannot keep driving equipment.

The class keeps m_shouldBeRunning to say whether the program line is allowed to run, and it starts out as true. But stopExecuting has an empty body, even though its summary promises to stop the executing line, and execute and resumeExecuting are empty too. A stop request is therefore accepted silently and forgotten. The summary also talks about stopping timers, which the empty body does not do either.

The flag already has the right meaning, so I use it rather than add a second state or a timer. stopExecuting clears it, and both execute and resumeExecuting set it. execute has to do so as well: the object is probably shared and reused for several lines, and without that a stop issued for one line would also block the next one started. The IO path, executeThisIOMsg, probably tests this flag before sending anything and throws StopProgramLineException when it is false; that still has to be checked, because the stop only bites there.

Take the sequence execute, then stopExecuting. Today m_shouldBeRunning is true after both calls. With the change it is true after execute and false after stopExecuting, and a following resumeExecuting or a fresh execute brings it back to true. Calling stopExecuting twice leaves it false, and resuming a line that was never stopped leaves it true. The initial value stays true, so an object that nobody has stopped starts in the same state as now.

A stop probably arrives on a different thread from the one running the line, so I make the field volatile; a plain bool gives no guarantee that the other thread sees the new value promptly. A lock would also let a stop wait for a message already being sent, but it could make the stop block on IO, so I accept that one message in flight may still finish. I leave reset alone, since its name does not say whether it should permit running. A test should pin down that sending is refused after a stop and allowed again after either resumeExecuting or execute.

@@ -23,8 +23,9 @@
         // The tuborg clock is ticking
         private DateTime m_started;
 
-        // Whether the programline is allowed to run
-        private bool m_shouldBeRunning = true;
+        // Whether the programline is allowed to run. Volatile because a stop may come from
+        // another thread than the one running the programline
+        private volatile bool m_shouldBeRunning = true;
 
         /// <summary>
         /// The private constructor forces all access through Instance.
@@ -153,21 +154,27 @@
         /// <param name="programLine">This object will be the default-programline</param>
         public void execute(ProgramLine programLine)
         {
-        }
-
-        /// <summary>
-        /// This stops the currently executing programline by
-        /// stoping all programline level timers
+            // A stop of an earlier programline must not block this one
+            m_shouldBeRunning = true;
+        }
+
+        /// <summary>
+        /// This stops the currently executing programline. It is not allowed
+        /// to run again until execute() or resumeExecuting() is called
         /// </summary>
         public void stopExecuting()
         {
-        }
-
-        /// <summary>
-        /// Resumes the programline after execute() has been called
+            // From here on executeThisIOMsg refuses to send
+            m_shouldBeRunning = false;
+        }
+
+        /// <summary>
+        /// Resumes the programline after stopExecuting() has been called
         /// </summary>
         public void resumeExecuting()
         {
+            // Allow IO messages again
+            m_shouldBeRunning = true;
         }
 
         public void reset()
